The seven typed parameter readers on the cheat command, ParamToInt16 through ParamToSingle, each carry their own full copy of the same steps: check the position, convert the text, fall back to zero on any failure. Only the target type differs, so the fallback rule has to be kept in step in seven places, and a slip in one copy would be easy to miss. Please have that rule stated once for all seven. Their names, signatures and results must stay exactly as they are, including zero for missing, malformed or out-of-range parameters.

The seven readers all have the same body. Each compares index with param.Count and returns 0 when the index is at or past the end, declares a local called value, assigns it from a System.Convert call inside a try, returns 0 from the catch, and otherwise returns value. The only real differences are the type of the local and which Convert method is called. That makes eleven lines per reader to express one fact, namely which conversion applies.

The cost is less the length than the rule hidden in the repetition. These readers promise never to throw and to give zero whenever a parameter can't be read. Today that promise is written out seven times, and nothing ties the copies together. If someone narrows the catch in one of them or moves the lookup, the reader for one numeric type quietly starts to behave differently from the others, and a cheat handler that happens to use that type is the first to find out.

What I want is one private generic method that takes the index and a conversion from string to T, and holds the bounds check, the try and the fallback. Each public reader then becomes a single return that names its type and its Convert method. I call it ConvertParam and place it after ParamToSingle, below the public methods that use it. T is constrained to struct, so default(T) can never be null, and for the seven types in play it is the zero they return today.

One detail in the present bodies must survive. The guard only tests index >= param.Count, so a negative index passes it. The lookup param[index] then throws, but because it sits inside the try, the catch turns that into 0. If I moved the lookup out of the try while tidying, for example by passing the already fetched string to the conversion, a negative index would start to throw. So the helper takes the index, not the text, and does the lookup inside its own try. I want a short comment there, because the reason is not obvious from the code.

Take a command with the parameters "12" and "70000". At present ParamToInt16(0) passes the guard, converts "12" and returns 12. ParamToInt16(1) passes the guard, Convert.ToInt16 throws an overflow exception, and the catch returns 0. ParamToInt16(2) stops at the guard and returns 0, and ParamToInt16(-1) returns 0 through the catch. With the shared method the same four calls take the same routes: 12 from the conversion, default(T) from the catch, default(T) from the guard, and default(T) from the catch again. ParamToInt32(1) gives 70000 both ways, since the value fits that type.

The unsigned readers follow the same pattern. For a parameter "-1", ParamToUInt32 gets an overflow exception from Convert.ToUInt32 today and answers 0. Afterwards the exception is raised inside the delegate call, which is still within the try, so the answer is still 0. Text such as "abc" raises a format exception in any of the seven and ends in the same place.

I considered reading everything through the widest type and casting down, which would need no delegate. It gives wrong answers: 70000 cast unchecked to a 16-bit signed integer becomes 4464 rather than 0, and the upper half of the unsigned 64-bit range doesn't fit a signed 64-bit value at all. Avoiding that would take a range check per type, which brings the repetition back in another form.

Convert.ChangeType with typeof(T) is another route, and it would save passing a method. It returns object, though, so the result has to be unboxed, and it accepts any T at compile time even where no conversion exists. Passing the very Convert method each reader already calls keeps the conversion visibly the same, including the culture-dependent parsing of Convert.ToSingle. Switching to TryParse would replace the conversion calls themselves, which is more than a clean-up should do.

The Convert methods are heavily overloaded, so the method group needs a clear target. I spell out the type argument at each call, as in ConvertParam<System.Int16>. The parameter type is then Func<string, short>, and the compiler picks the overload taking a string, the same one chosen now because param holds strings. Inference would probably work as well, but the explicit form reads better and leaves less to the compiler. Func comes from the System namespace, which the existing unqualified use of Exception already relies on.

The catch stays as broad as it is now. It would be tempting to list only format and overflow exceptions, but that would let the negative index case escape and change what callers get. I do drop the exception variable, since none of the bodies ever reads e and it only invites an unused-variable warning. Going through a delegate adds a small cost per call, which doesn't matter for commands typed by hand.

Nothing outside these methods needs to follow. The public names, parameter lists and return types are untouched, so the handlers in the cheat manager that receive a command object keep compiling and keep getting the same numbers. The helper is private, so it adds nothing to the class's surface. The remarks about zero being indistinguishable from a failed read, and about float parsing varying between devices, remain true.

A test should pin the contract across all seven readers rather than the helper, which is out of reach anyway. For each type I would check a plain value, an index equal to the parameter count, an index of -1 and a non-numeric word, expecting zero for the last three. The integer readers also deserve one value just outside their range, and the unsigned ones a "-1". The negative index case matters most, because it is the one a later tidy-up of the shared method could most easily break.

@@ -286,87 +286,27 @@
             /// of 0 therefore can't be told apart from a literal zero.
             /// </summary>
             public System.Int16 ParamToInt16(int index) {
-                if(index >= param.Count)
-                    return 0;
-
-                System.Int16 value = 0;
-                try {
-                    value = System.Convert.ToInt16(param[index]);
-                } catch(Exception e) {
-                    return 0;
-                }
-
-                return value;
+                return ConvertParam<System.Int16>(index, System.Convert.ToInt16);
             }
 
             public System.UInt16 ParamToUInt16(int index) {
-                if(index >= param.Count)
-                    return 0;
-
-                System.UInt16 value = 0;
-                try {
-                    value = System.Convert.ToUInt16(param[index]);
-                } catch(Exception e) {
-                    return 0;
-                }
-
-                return value;
+                return ConvertParam<System.UInt16>(index, System.Convert.ToUInt16);
             }
 
             public System.Int32 ParamToInt32(int index) {
-                if(index >= param.Count)
-                    return 0;
-
-                System.Int32 value = 0;
-                try {
-                    value = System.Convert.ToInt32(param[index]);
-                } catch(Exception e) {
-                    return 0;
-                }
-
-                return value;
+                return ConvertParam<System.Int32>(index, System.Convert.ToInt32);
             }
 
             public System.UInt32 ParamToUInt32(int index) {
-                if(index >= param.Count)
-                    return 0;
-
-                System.UInt32 value = 0;
-                try {
-                    value = System.Convert.ToUInt32(param[index]);
-                } catch(Exception e) {
-                    return 0;
-                }
-
-                return value;
+                return ConvertParam<System.UInt32>(index, System.Convert.ToUInt32);
             }
 
             public System.Int64 ParamToInt64(int index) {
-                if(index >= param.Count)
-                    return 0;
-
-                System.Int64 value = 0;
-                try {
-                    value = System.Convert.ToInt64(param[index]);
-                } catch(Exception e) {
-                    return 0;
-                }
-
-                return value;
+                return ConvertParam<System.Int64>(index, System.Convert.ToInt64);
             }
 
             public System.UInt64 ParamToUInt64(int index) {
-                if(index >= param.Count)
-                    return 0;
-
-                System.UInt64 value = 0;
-                try {
-                    value = System.Convert.ToUInt64(param[index]);
-                } catch(Exception e) {
-                    return 0;
-                }
-
-                return value;
+                return ConvertParam<System.UInt64>(index, System.Convert.ToUInt64);
             }
 
             /// <summary>
@@ -374,17 +314,22 @@
             /// parse differently on differently configured devices.
             /// </summary>
             public float ParamToSingle(int index) {
+                return ConvertParam<float>(index, System.Convert.ToSingle);
+            }
+
+            /// <summary>
+            /// Shared body of the ParamTo helpers. The lookup stays inside the try, so a negative
+            /// index gives zero as well.
+            /// </summary>
+            private T ConvertParam<T>(int index, Func<string, T> convert) where T : struct {
                 if(index >= param.Count)
-                    return 0;
-
-                float value = 0;
+                    return default(T);
+
                 try {
-                    value = System.Convert.ToSingle(param[index]);
-                } catch(Exception e) {
-                    return 0;
-                }
-
-                return value;
+                    return convert(param[index]);
+                } catch(Exception) {
+                    return default(T);
+                }
             }
         }
         #endregion
